When an item already has a final status, the adjust page shows its actual piece count, but unless the item is accepted the reductions on offer are measured from the remaining count. The user may then be unable to reach zero, or may go below it. A finished item counted too low also cannot be raised back to the ordered pieces where the purpose forbids overfulfilment. The choices should follow the count shown and reach the ordered amount for finished items. If no change is possible, offer a single 0, and accepting 0 should do nothing.

The page rests on one number, the count the user is adjusting, yet the code decides that number in more than one way. PcsRemaining and PcsAdjusted both ask HasFinalStatus: if it is true they use ActualPcs, otherwise RemainingPcs. LoadOptions starts from RemainingPcs and switches to ActualPcs only when Status equals RoutingStatus.Accepted. Nothing ties the two conditions together, so the list and the label can describe different counts for the same item.

The gap opens for any item whose status is final but not Accepted. Take one with Pcs 10, ActualPcs 6 and RemainingPcs 4, on a purpose without overfulfilment. The page shows 6, but the reductions run from -4 to -1, so the lowest result is 2 and zero is out of reach. Swap the two counts and it is worse: the page shows 4, the list starts at -6, and choosing that gives a PcsAdjusted of "-2".

The second problem is upward correction. Positive options exist only inside the OverfulfillEnabled branch, so every increase is treated as an overfulfilment. For a finished item that was counted too low this is not accurate. An accepted item with Pcs 10 and ActualPcs 6 gets -6 to -1 and nothing else when overfulfilment is off. Going from 6 back to 10 does not exceed the order, it only repairs the count, and today the user has no way to do it here.

My first step is to give the count a single home. A private CurrentPcs holds the HasFinalStatus rule, and PcsRemaining, the adjusted result and the start of the negative range all read it. I choose HasFinalStatus over the Accepted test because it is what the user sees on the page. Changing the labels to follow the Accepted test would alter the displayed numbers, while the list is the part that contradicts them.

Accepted is probably one of the final statuses, in which case accepted items keep exactly the reductions they have now. If it turned out not to be, the list would still agree with the label, because both would use RemainingPcs. That is the property I care about, and it no longer depends on how the statuses are classified elsewhere.

For the upward side I compute MissingPcs, the ordered Pcs minus ActualPcs, never below zero, and only for items with a final status. For an unfinished item it is 0. I do not want to read anything into the gap between Pcs and RemainingPcs while work is still going on, since pieces may be absent from the remaining count for reasons that are not a miscount. Unfinished items therefore gain no new increases.

The overfulfil branch stays as it is, with its bounds of MinOverfulfill and MaxOverfulfill. After it, LoadOptions counts the positive options already present and continues from the next number up to MissingPcs. That avoids duplicates and keeps the list ascending. When overfulfilment is off, the count is zero and the loop starts at 1. When it already covers the shortage, the loop adds nothing.

The two ranges do interact for large orders. With Pcs 80, ActualPcs 20 and overfulfilment on, the present code offers increases of 1 to 50, so the best result is 70, still short of the order. The new code carries on to 60, which reaches 80. I considered raising MaxOverfulfill instead, but that would widen real overfulfilment for every item with more than 50 ordered pieces on a purpose that allows it. The clamp should keep limiting that, and its summary needs to say that the shortage is handled apart from it.

Running the first example again under the new rule, the page shows 6 and the list holds -6 to -1 followed by 1 to 4. The reachable results are 0 to 5 and 7 to 10, so every count up to the order is available except the one already shown. For the swapped item with ActualPcs 4, the list is -4 to -1 and 1 to 6, and nothing can go below zero.

The empty list needs care. An unfinished item with RemainingPcs 0 on a purpose without overfulfilment gets no options at all today, and the page reads AdjustOptions[0] to work out a character width, which throws on an empty list. Following the displayed count could send more items there, for example a finished one with ActualPcs 0 and Pcs 0. So when no real change exists I offer a single 0, meaning the count stays as it is.

Offering 0 makes it a value the user can accept, so AcceptAdjustment has to give it a meaning. The page wires that method straight to its done button and also compares AdjustedValue with 0 somewhere; what it does in that case still has to be checked. Without a guard, a count of 0 with a change of 0 would satisfy the automatic submit condition and send off an adjustment that changes nothing. Returning early is the safe reading: there is no change, so there is no reason to ask for.

The automatic submit decision currently parses PcsAdjusted back into an int, although that string was built from an int a moment before. Once ResultingPcs exists as a number, the label formats it and AcceptAdjustment compares it with 0 directly. The condition is the same for any nonzero change, and a display string no longer takes part in a decision. PcsRemaining and PcsAdjusted keep their string types, which matters because the page parses PcsRemaining itself.

One thing outside this class needs confirming. The reason page receives the chosen value through its view model, and it should accept a positive value on a purpose where overfulfilment is off. It probably just applies the number, since positive values already arrive for other purposes, but a check there on OverfulfillEnabled would have to allow repairs up to the order. The sign and meaning of AdjustedValue do not change.

Tests should pin the list and the labels together. A finished item that is not accepted, with differing actual and remaining counts, should start its list at minus the displayed number. A short one without overfulfilment should end at its shortage, and the case of 80 ordered and 20 counted should end at 60 with no repeats. An unfinished item below its order should gain no increases without overfulfilment, an item with nothing to change should yield exactly one 0, and accepting that 0 should push no page.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a signed piece-count change for one item and passes it on to the reason
- * page. AdjustOptions is built once, from the item's remaining or actual pieces and from the
- * purpose's overfulfil setting. Setting AdjustedValue refreshes PcsAdjusted, which shows the
- * result. AcceptAdjustment acts only in 2020 mode. It pushes an AdjustItemReasonPage that carries
+ * page. AdjustOptions is built once, from the count the page shows, from the pieces a finished
+ * item is short of its order, and from the purpose's overfulfil setting. Setting AdjustedValue
+ * refreshes PcsAdjusted, which shows the result. AcceptAdjustment acts only in 2020 mode and only
+ * when the value is not 0. It pushes an AdjustItemReasonPage that carries
  * the value, and on submit it returns to an item page once the stop has nothing pending.
  */
 using System;
@@ -29,8 +30,9 @@
     public class AdjustItemViewModel : MlxViewModel
     {
         /// <summary>
-        /// Together with MaxOverfulfill, clamps how many positive options are offered: the item's
-        /// Pcs bounded to the range 10 to 50.
+        /// Together with MaxOverfulfill, clamps how many overfulfil options are offered: the item's
+        /// Pcs bounded to the range 10 to 50. Pieces that a finished item is short of its order are
+        /// offered regardless of this clamp.
         /// </summary>
         public const int MinOverfulfill = 10;
         public const int MaxOverfulfill = 50;
@@ -63,12 +65,7 @@
         {
             get 
             {
-                // Items with a final status count from ActualPcs, others from RemainingPcs.
-                // PcsAdjusted uses the same base.
-                if (ItemModel.Item.HasFinalStatus)
-                    return ItemModel.Item.ActualPcs.ToString();
-
-                return ItemModel.Item.RemainingPcs.ToString();
+                return CurrentPcs.ToString();
             }
         }
 
@@ -87,13 +84,49 @@
         {
             get 
             {
-                // Example: RemainingPcs 8 with AdjustedValue -3 gives "5".
+                return ResultingPcs.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The count being adjusted. The labels, the options and the result all start from it.
+        /// </summary>
+        private int CurrentPcs
+        {
+            get
+            {
+                // Items with a final status count from ActualPcs, others from RemainingPcs.
                 if (ItemModel.Item.HasFinalStatus)
-                    return (ItemModel.Item.ActualPcs + AdjustedValue).ToString();
-
-                return (ItemModel.Item.RemainingPcs + AdjustedValue).ToString();
-            }
-        }
+                    return ItemModel.Item.ActualPcs;
+
+                return ItemModel.Item.RemainingPcs;
+            }
+        }
+
+        /// <summary>
+        /// The count after the chosen change. Example: a count of 8 with AdjustedValue -3 gives 5.
+        /// </summary>
+        private int ResultingPcs
+        {
+            get { return CurrentPcs + AdjustedValue; }
+        }
+
+        /// <summary>
+        /// How many pieces a finished item is short of its order. Giving these back only corrects
+        /// the count, so it does not depend on the purpose's overfulfil setting.
+        /// </summary>
+        private int MissingPcs
+        {
+            get
+            {
+                // Without a final status there is no finished count to correct yet.
+                if (!ItemModel.Item.HasFinalStatus)
+                    return 0;
+
+                return Math.Max(ItemModel.Item.Pcs - ItemModel.Item.ActualPcs, 0);
+            }
+        }
+
         private List<int> LoadOptions()
         {
             List<int> adjustOptions = new List<int>();
@@ -103,13 +136,10 @@
                 return adjustOptions;
             }
 
-            // Negative options run from minus the base up to -1, and 0 is never offered. Example:
-            // RemainingPcs 4 gives -4, -3, -2, -1. Accepted items use ActualPcs as the base
-            // instead, and a base of 0 gives no negatives.
-            int start = -ItemModel.Item.RemainingPcs;
-
-            if(ItemModel.Item.Status == RoutingStatus.Accepted)
-                start = -ItemModel.Item.ActualPcs;
+            // Negative options run from minus the shown count up to -1, so the result can reach 0
+            // but not drop below it. Example: a count of 4 gives -4, -3, -2, -1, and a count of 0
+            // gives no negatives.
+            int start = -CurrentPcs;
 
 
             if(start < 0)
@@ -128,17 +158,32 @@
                     adjustOptions.Add(optionIndex);
             }
 
+            // A finished item can always be raised back to its ordered count. Continue after the
+            // overfulfil options, if any. Example: Pcs 10 with ActualPcs 6 needs at least 1 to 4.
+            int positiveCount = adjustOptions.Count(option => option > 0);
+
+            for (int optionIndex = positiveCount + 1; optionIndex <= MissingPcs; optionIndex++)
+                adjustOptions.Add(optionIndex);
+
+            // The page reads the first option, so offer "no change" when nothing else is possible.
+            if (adjustOptions.Count == 0)
+                adjustOptions.Add(0);
+
             return adjustOptions;
         }
 
         public void AcceptAdjustment()
         {
+            // The count stays as it is, so there is no change to give a reason for.
+            if (AdjustedValue == 0)
+                return;
+
             // Outside 2020 mode this method does nothing.
             if (Config.Is2020Mode)
             {
                 // A resulting count of 0 asks the reason page to submit on its own, but on a
                 // reconcile stop the next check turns that back off.
-                var autoSubmit = int.Parse(PcsAdjusted) == 0;
+                var autoSubmit = ResultingPcs == 0;
                 var reasonPage = AdjustItemReasonPage.Resolve(Container, new List<Routing.Model.Models.Item>() { ItemModel.Item }, autoSubmit);
                 if (reasonPage != null && Resolver.Resolve<IRoute>().SelectedStop.IsReconcileStop)
                 {
